The two "Wizyty z www" lists in the left column behave differently from every other list there. Their header shows no number of visits, and when the column is refreshed the selection always jumps back to the first row. Both web-visit lists should show the row count in brackets in the header and keep the previously selected row when it still exists, as the order lists already do.

Most lists in this handler go through dgvWyliczLewaOptyk. Each of them gets the remembered row index, falls back to row 0 if that call fails, and then appends " (" + Rows.Count + ")" to the column 0 header. The "Wizyty z www - NOWE" and "Wizyty z www - odczytane" branches work differently. They fill a DataTable from MySQL and bind it straight to dgvOptykLewa2.DataSource. The comment next to each binding says so: no earlier row is restored and no count is added. indexRowLewaOptyk is computed at the top for every branch, but these two never use it. The handler is also called with null arguments from elsewhere in the form, probably to refresh the list. A user working through the web-visit list therefore loses their place on each refresh and cannot see how many visits are waiting.

I could send these branches through dgvWyliczLewaOptyk too. That helper builds its data from a SQL Server query string, though, and these rows come from a separate MySQL server through a parameterised adapter. Reshaping that is a much larger change. So I keep the direct binding and repeat the two steps the helper provides. The header line is copied from the order lists so the format matches exactly. Because the web-visit lists use column 0 for the combined CONCAT text, the count lands on "Wizyty nowe www" in both lists.

To restore the row, I set CurrentCell to column 0 of the remembered row. Column 0 stays visible, so the grid accepts it. I check the index against the DataTable's row count, not the grid's, so a placeholder row can never become the target. I skip index 0 because binding already makes the first row current. The assignment sits before the code that hides the raw columns. Any exception there would jump to the outer catch and leave wi_wid, wi_wData and the other raw columns visible. For that reason I wrap the assignment in its own empty try/catch, the same pattern the file already uses when it reads CurrentRow.Index. The comments above both bindings say no row is restored and no count is added. Those statements become false and are rewritten.

Here is an example. Suppose the previous list had row 3 current and the NOWE query returns 5 visits. Today the header reads "Wizyty nowe www" and the first row is current. Afterwards it reads "Wizyty nowe www (5)" and row 3 is current. If the query returns only 2 visits, index 3 is out of range. The header then reads "Wizyty nowe www (2)" and the first row stays current, which matches what the other lists get from their row-0 fallback. The standard-edition and subscription checks after the branches remain as they are and may still unbind the grid afterwards.

A test should bind a table of known size and check the header suffix. It should confirm that an in-range remembered index becomes the current row and that an out-of-range index leaves the first row current. It should also check that all raw wi_ columns end up hidden in every case.

@@ -546,11 +546,23 @@
 
                     dgvOptykLewa2.RowHeadersVisible = false;
                     // This branch binds the table itself instead of calling dgvWyliczLewaOptyk, so
-                    // no earlier row is restored and no count is added to the header.
+                    // the row count and the remembered row are handled below.
                     dgvOptykLewa2.DataSource = dTableLEWAOPTYK6;
                     dgvOptykLewa2.Columns[0].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
                     // Column 0 (the combined text) wraps and fills the width.
                     dgvOptykLewa2.Columns[0].Width = dgvOptykLewa2.Width - 20;
+                    // Adds the number of loaded visits to the header, as the other lists do; 3
+                    // rows give "Wizyty nowe www (3)".
+                    dgvOptykLewa2.Columns[0].HeaderText = dgvOptykLewa2.Columns[0].HeaderText + " (" + dgvOptykLewa2.Rows.Count.ToString() + ")";
+                    // The remembered row is restored only when it still exists in the new table.
+                    // A failure is swallowed so the raw columns below are still hidden.
+                    if (indexRowLewaOptyk > 0 && indexRowLewaOptyk < dTableLEWAOPTYK6.Rows.Count)
+                    {
+                        try {
+                            dgvOptykLewa2.CurrentCell = dgvOptykLewa2.Rows[indexRowLewaOptyk].Cells[0];
+                        } catch {
+                        }
+                    }
 
                     // Each raw column is hidden by name, and a missing name would throw into the
                     // outer catch. Only the combined text stays visible.
@@ -606,12 +618,23 @@
                     myConnection.Close();
 
                     dgvOptykLewa2.RowHeadersVisible = false;
-                    // The table is bound directly, so no row is restored and no count is added to
-                    // the header.
+                    // The table is bound directly, so the row count and the remembered row are
+                    // handled below.
                     dgvOptykLewa2.DataSource = dTableLEWAOPTYK7;
                     dgvOptykLewa2.Columns[0].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
                     // Column 0 wraps and fills the width.
                     dgvOptykLewa2.Columns[0].Width = dgvOptykLewa2.Width - 20;
+                    // Adds the number of loaded visits to the header in brackets.
+                    dgvOptykLewa2.Columns[0].HeaderText = dgvOptykLewa2.Columns[0].HeaderText + " (" + dgvOptykLewa2.Rows.Count.ToString() + ")";
+                    // The remembered row is restored only when it still exists in the new table.
+                    // A failure is swallowed so the raw columns below are still hidden.
+                    if (indexRowLewaOptyk > 0 && indexRowLewaOptyk < dTableLEWAOPTYK7.Rows.Count)
+                    {
+                        try {
+                            dgvOptykLewa2.CurrentCell = dgvOptykLewa2.Rows[indexRowLewaOptyk].Cells[0];
+                        } catch {
+                        }
+                    }
 
                     // The raw columns are hidden by name, leaving only the combined text.
                     dgvOptykLewa2.Columns["wi_wid"].Visible = false;
